The masked reveal always grows at one fixed speed and stops at one fixed width, so a larger canvas or a slower reveal means changing code. Let both its length in seconds and its final width be adjusted per component, with today's look as the default.

The HideMask coroutine grows mMaskRoot by 4000 units per second and leaves its loop once the width is no longer below 3000, after which the image alpha goes to 0. Both numbers are literals in the loop. If the mask needs more than 3000 units to uncover the canvas, the rest of the cover vanishes in one jump, and nobody can tune that, or the pace, from the inspector.

I add two public fields beside mMaskRoot and mImage, since that is how this component already exposes its settings. I express the pace as a duration instead of a speed: the two literals are really one timing, 3000 / 4000 = 0.75 s, and with a raw speed every change of the final width would silently change how long the reveal lasts. An extra argument on the calls would be the alternative, but the size belongs to the canvas and not to each scene load. Callers reach this reveal through MaskType.MaskOut when loading the catch cricket scene, and they need no change.

With the defaults, speed is 3000 / 0.75 = 4000, so a 60 fps frame still adds about 67 units and the loop still ends at 3000. With a final width of 6000 and the same 0.75 s, the present loop would stop at 3000 regardless, while the new one grows at 8000 per second and stops at 6000. With 3000 and 1.5 s it grows at 2000 per second, about 33 units per frame.

A duration of zero or less must not divide by zero or shrink the mask, so I floor it at 0.01 s, which gives a nearly instant reveal. The do-while still takes at least one step, and a final width of zero ends after that step. The header comment names the 3000 width, so it has to follow. A test should pin the default speed and end width, a doubled width finishing in the same time, and a zero duration terminating. Existing prefabs should probably pick up the field defaults, which is worth checking in the editor.

@@ -1,7 +1,7 @@
 /*
  * Covers the screen by setting mImage to full opacity, then reveals it in one of two ways. One
  * fades the image out over 0.5 s with DOTween. The other grows mMaskRoot from zero size until it
- * is 3000 wide, then makes the image transparent. Only the fade tween is tracked, and Clear kills
+ * is mMaskEndSize wide, then makes the image transparent. Only the fade tween is tracked, and Clear kills
  * it before a new fade and on destroy.
  */
 using DG.Tweening;
@@ -13,6 +13,10 @@
 {
     public Image mMaskRoot;
     public Image mImage;
+    // Width at which the mask reveal ends. It should be large enough to uncover the whole canvas.
+    public float mMaskEndSize = 3000;
+    // Seconds the mask takes to grow from zero to mMaskEndSize.
+    public float mMaskOutTime = 0.75f;
     public static TransitionScene Instance;
     private DG.Tweening.Tween mTween;
 
@@ -81,14 +85,16 @@
 
     IEnumerator HideMask()
     {
+        // The lower limit keeps a zero or negative time from dividing by zero or shrinking the mask.
+        float speed = mMaskEndSize / Mathf.Max(mMaskOutTime, 0.01f);
         do
         {
-            // Grows 4000 units per second. At 60 fps that is about 67 per frame, reaching 3000 in
-            // roughly 0.75 s. The do-while makes at least one step.
-            mMaskRoot.rectTransform.sizeDelta += Vector2.one * 4000 * Time.deltaTime;
+            // The default values give 4000 units per second. At 60 fps that is about 67 per frame.
+            // The do-while makes at least one step.
+            mMaskRoot.rectTransform.sizeDelta += Vector2.one * speed * Time.deltaTime;
             yield return new WaitForSeconds(0);
         }
-        while (mMaskRoot.rectTransform.sizeDelta.x < 3000);
+        while (mMaskRoot.rectTransform.sizeDelta.x < mMaskEndSize);
         var color = mImage.color;
         color.a = 0;
         mImage.color = color;
